When modifying a preparation line to the inner offset fails, the error box opens while the half-made change is still in the model, and the view is not redrawn once the change is taken back. A rollback is also attempted when no transaction is open, and if it fails the command never reports its end. If no owning part is found, nothing happens and the user is not told.

A failed change should be undone and redrawn before the error appears, a finished change should be kept, a missing part should be reported, and the command should announce its end just once.

Execute does one small thing: it applies ModifyToInnerPrepLine to the stored prep line inside an undo transaction and refreshes the view. The success path is sound. What needs work is everything around it, because a single catch block serves every possible failure and treats them all as if the transaction were still open.

The first problem is order. The catch block calls Globals.ShowMessageBox and only afterwards RollbackTransaction. The box waits for the user, so for as long as it stays open the model holds whatever ModifyToInnerPrepLine managed to do before it threw. Anything that repaints in that time can draw a half-changed line. Rolling back first and talking to the user second removes that window.

The second problem is that the rollback is unconditional. An exception can arrive before StartTransaction has run, from the part lookup for instance, or after CommitTransaction has succeeded, from cc.ModelView.Refresh. In both cases there is no transaction of ours to take back. What the undo manager does with such a call still has to be checked, but the command should not depend on it: at best it is ignored, at worst it throws or disturbs something unrelated.

That leads to the third problem. If RollbackTransaction throws inside the catch block, the exception leaves Execute and the FireCommandEnded call below is skipped. Whoever waits for the end of the command is then probably left waiting. The same call also sits at the end of the try block, so an exception from a listener lands in the catch, is shown as if the modification had failed, triggers a rollback of a committed change, and the end is announced a second time.

The last gap is silence. The present comment says that the end of the try block is also reached when the prep line or its part is missing, and that nothing is changed then. For a missing part this means that the user asks for an offset and sees no effect and no explanation. A missing prep line is different: there is nothing to talk about, so I leave that case quiet and let the command simply end.

To know whether a rollback is due, I use a local boolean, transactionOpen, declared before the try block. It becomes true right after StartTransaction returns and false right after CommitTransaction returns. If the commit itself throws, the flag is still true and the rollback is attempted, as it is today. A local is enough, since the state never outlives one run of Execute, and a field would need resetting between runs.

I also consider a nested try around the transaction that rolls back and rethrows. It would work, but a failing rollback or redraw inside it would replace the first exception, and the first one is what explains the problem. Keeping one catch block and collecting text in a StringBuilder avoids that: the message starts with e.Message, and any trouble met while undoing is appended below it.

RollbackChange therefore guards its two steps separately. If RollbackTransaction throws, the message gains a sentence saying that the change could not be undone, followed by the reason. The view is refreshed either way, because after a failed rollback it matters even more that the screen shows the real state of the model. If that refresh throws, its text is appended too, without claiming that the undo failed. Neither error escapes, so the command still reaches its end.

Take an offset of 0.3 where ModifyToInnerPrepLine throws with the text "no inner line". Under the present lines the box shows "no inner line" with the transaction open, the rollback follows once the user confirms, and these lines never call Refresh. Under the new lines the rollback and the refresh come first, and then the box shows the same "no inner line" under the same title. When the undo works, the text the user reads does not change.

Now take the same offset where the change commits but Refresh throws "view lost". Today the box shows "view lost" and RollbackTransaction is called after the commit. With the flag, transactionOpen is already false, so the box shows "view lost", the committed change stays as one undoable step, and no rollback is attempted. That is the honest result, because the modification itself succeeded.

FireCommandEnded now stands only after the try and catch, just before the return. A listener that throws there is no longer reported as a modification error; its exception goes straight to the caller of Execute. Today a listener that always throws ends up there as well, only after a misleading box and a second announcement. The return value stays true on every path that returns, since callers may rely on it.

The feature detection panel creates this command with its offset value and either the automatic or the manual search type, so the constructor must keep its shape, and nothing here touches it. What such users can notice is the new box when no part is found, in either mode. It uses the same title and icon as the exception box, through ShowErrorMessage, and it has its own text id with an English text beside it, which probably serves as the fallback until translations exist.

Tests should pin down the order of calls with a recording undo manager and view, if those can be substituted: rollback, refresh, message, end for a throwing modification; no rollback for a throwing lookup or for a refresh that throws after the commit; both texts in one message when the rollback throws too. A missing part should give one message and no transaction, and every one of these cases should announce the end once. The file's opening comment describes the old order, so it has to change as well.

@@ -2,8 +2,10 @@
  * Changes the single selected prep line through its part's ModifyToInnerPrepLine, using the
  * configured maximum distance, as one undoable step. PreExecute starts only when exactly one free
  * prep line is selected, and stores that line and the model. Execute finds the owning part,
- * applies the change inside an undo transaction and refreshes the view. On an exception it shows
- * the message and rolls back. It always ends the command and returns true.
+ * applies the change inside an undo transaction and refreshes the view. When no part is found it
+ * says so and changes nothing. On an exception it first rolls back a transaction that is still
+ * open and refreshes the view, and then shows the message. Errors met while undoing are added to
+ * that message. It ends the command once, as its last step, and returns true.
  */
 using Sylenix.Dental;
 using Sylenix.Geo;
@@ -91,6 +93,9 @@
 
         public override bool Execute(CommandContext cc)
         {
+            // True only between a successful start and a successful commit, so that the error
+            // handling knows whether there is anything to roll back.
+            bool transactionOpen = false;
 
 
 
@@ -105,32 +110,92 @@
                         using (WaitCursor wc = WaitCursor.Show())
                         {
                             mModel.GetUndoManager().StartTransaction();
+                            transactionOpen = true;
 
                             np.Part.ModifyToInnerPrepLine(mPrep, mMaxDist);
 
                             mModel.GetUndoManager().CommitTransaction();
+                            transactionOpen = false;
                             cc.ModelView.Refresh();
 
                         }
                     }
+                    else
+                    {
+                        LocString text = new LocString("Msg_PreplineModifyToInner_NoPart", "No part was found for the preparation line. The line was not modified.");
+                        ShowErrorMessage(text.GetString());
+                    }
                 }
-                // Also reached when the prep line or its part is missing, in which case nothing is
-                // changed.
-                this.FireCommandEnded();
-                return true;
 
             }
             catch (Exception e)
             {
-                LocString title = new LocString("Msg_Title_Error", "Error");
-                Globals.ShowMessageBox(e.Message, title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                mModel.GetUndoManager().RollbackTransaction();
+                StringBuilder message = new StringBuilder(e.Message);
+                if (transactionOpen)
+                {
+                    // Done before the message box opens, so that no half-made change stays in the
+                    // model while the user reads the message.
+                    RollbackChange(cc, message);
+                }
+                ShowErrorMessage(message.ToString());
             }
             this.FireCommandEnded();
             return true;
         }
 
         #endregion
+
+        #region HELPER METHODS
+        // ----------------------
+
+        /// <summary>
+        /// Takes back the change of the open transaction and redraws the view. Errors met on the
+        /// way are appended to the message and not thrown, so that the first error is still shown
+        /// and the command can end.
+        /// </summary>
+        private void RollbackChange(CommandContext cc, StringBuilder message)
+        {
+            try
+            {
+                mModel.GetUndoManager().RollbackTransaction();
+            }
+            catch (Exception e)
+            {
+                LocString text = new LocString("Msg_PreplineModifyToInner_RollbackFailed", "The change could not be undone:");
+                AppendError(message, text.GetString() + " " + e.Message);
+            }
+
+            // Also done after a failed rollback, so that the view shows the real state of the model.
+            try
+            {
+                cc.ModelView.Refresh();
+            }
+            catch (Exception e)
+            {
+                AppendError(message, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a further error below the text that is already in the message.
+        /// </summary>
+        private static void AppendError(StringBuilder message, string error)
+        {
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(error);
+        }
+
+        /// <summary>
+        /// Shows the text in a message box with the common error title.
+        /// </summary>
+        private static void ShowErrorMessage(string text)
+        {
+            LocString title = new LocString("Msg_Title_Error", "Error");
+            Globals.ShowMessageBox(text, title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        #endregion
     }
 
 
